The methods that add user-defined devices to the device and register lists carry more bookkeeping than their job needs. The device merge is assembled in several small steps. The register merge checks for an existing key and then does the same thing in both branches. The register conversion keeps a separate running counter beside the list it is filling, and shares its name with a parameter and a local variable. Please simplify this so each rule is stated once and is easy to check. Results, ordering, offsets, replacement of existing ids and exceptions must all stay as they are.

The merging code does three simple things: it appends custom devices to a given device list, it puts each custom device's register rows under its id in a copied dictionary, and it turns one device's registers into rows numbered by position. None of this is wrong today. The trouble is that each step is written with more moving parts than the rule behind it has, so a reader has to confirm that the parts agree before trusting the result.

The clearest case is in MergeRows. It asks whether result already contains device.DeviceId, assigns through the indexer if so, and calls Add otherwise. Both branches store this.registers(device) under the same key. The dictionary indexer's setter already inserts a missing key and overwrites a present one, so the test decides nothing. Suppose the given dictionary has key 7 with two rows, and the custom devices are 7 with three registers and 9 with one. Under the present lines, 7 takes the first branch and ends up with its three custom rows, while 9 takes the second and gets its single row. With one indexer assignment per device the outcome is identical: 7 holds three rows and 9 holds one. Two custom devices sharing an id also behave as before, with the later one winning.

The register conversion has a subtler redundancy. It declares a byte offset at 0, adds one row per register and increments offset after each addition. At the moment a row is built, offset is therefore always the number of rows already in the list. Two pieces of state track one fact, and someone who later skips a register or adds a second Add call would have to remember to keep them aligned. Taking the offset from the list's own count removes that burden. For a device with three registers, the counter gives 0, 1 and 2, and the count before each addition gives 0, 1 and 2 as well.

The width of that number matters. The constructor receives a byte today, so I keep an explicit cast to byte; that way the same constructor is chosen and the same value arrives. In C#'s default unchecked context the old counter wraps after 255, so a 257th register would get offset 0, and casting a count of 256 to byte also gives 0. I do not want to turn that into a new error or a wider type here, because that would be a change of behaviour rather than a simplification. If the project is built with overflow checking, which I think unlikely, both forms would fail on a device with 257 registers.

The name registers is also overworked. It is the private method, the list inside that method and the parameter of MergeRows, so the call inside MergeRows only works because of the this qualifier. I rename the method to toRows and its list to rows. The method is private, so no caller outside the class can depend on the old name.

In Merge, the result starts empty, is filled from the given list, and then grows one device at a time. I build it directly from the given list and append the converted custom devices in one call. The caller's list is still copied and not modified, and custom devices still follow the given ones without any check on ids. If id 7 is in both lists, it appears twice before and after. I keep the comment that says so, since that is deliberate-looking behaviour a reader could mistake for an oversight.

I considered LINQ with an indexed Select for the rows. It would need another import, and a device whose Registers is null would raise ArgumentNullException instead of the NullReferenceException that foreach gives. Keeping foreach there avoids that. For the device list, ConvertAll is an instance method of List, so a null list still fails with NullReferenceException, as the loop does.

Several view models assign the results of Merge and MergeRows straight back to their own DeviceList and RegistryList, so signatures and return types stay put. A test should pin the order and duplicate id in Merge, the replaced and the newly added key in MergeRows, that the dictionary passed in keeps its own entries, and offsets 0, 1, 2 for three registers. A device with an empty register list should still yield a key with an empty list.

@@ -47,16 +47,11 @@
 
       public List<XmlDevice> Merge(List<XmlDevice> devices)
       {
-         var result = new List<XmlDevice>();
-         result.AddRange(devices);
-
-         foreach (var device in this.devices)
-         {
-            // Custom devices go after the given ones with no check on ids, so an id already
-            // present appears twice.
-            result.Add(new XmlDevice(device.DeviceId, device.Name, device.Label, device.MaxRegisters));
-         }
-
+         // Custom devices go after the given ones with no check on ids, so an id already
+         // present appears twice.
+         var result = new List<XmlDevice>(devices);
+         result.AddRange(this.devices.ConvertAll(device =>
+            new XmlDevice(device.DeviceId, device.Name, device.Label, device.MaxRegisters)));
          return result;
       }
 
@@ -67,26 +62,18 @@
          Dictionary<int, List<XmlRegistry>> result = new Dictionary<int, List<XmlRegistry>>(registers);
          
          foreach (var device in this.devices)
-         {
-            if (result.ContainsKey(device.DeviceId))
-               result[device.DeviceId] = this.registers(device);
-            else result.Add(device.DeviceId, this.registers(device));            
-         }
+            result[device.DeviceId] = toRows(device);
          return result;
       }
 
-      private List<XmlRegistry> registers(Device device)
+      private List<XmlRegistry> toRows(Device device)
       {
-         // Offset is the register's position in the device's list: the first register gets 0, the
-         // second 1, and so on.
-         byte offset = 0;
-         List<XmlRegistry> registers = new List<XmlRegistry>();
+         // Offset is the register's position in the device's list, which equals the number of rows
+         // built before it: the first register gets 0, the second 1, and so on.
+         var rows = new List<XmlRegistry>();
          foreach (var reg in device.Registers)
-         {
-            registers.Add(new XmlRegistry(offset, device.DeviceId, reg.Address.ToString(), reg.Quantity, reg.Name, reg.Label, reg.DataType.ToString(), ""));
-            offset++;
-         }
-         return registers;
+            rows.Add(new XmlRegistry((byte)rows.Count, device.DeviceId, reg.Address.ToString(), reg.Quantity, reg.Name, reg.Label, reg.DataType.ToString(), ""));
+         return rows;
       }
    }
 }
